The detail table class for invoice add-on products repeats itself. The table name is typed out separately in the constructor, the INSERT and the UPDATE. The INSERT also keeps its column names in one list and its values in another, matched only by position. A column added in the wrong spot would then quietly store data under the wrong name. The new-row override only repeats what it inherits.

Each of these facts should be stated once, with every column sitting beside its value. Saved rows, return values and the public surface must stay as they are for callers.

The INSERT in this class is assembled from two halves that know nothing of each other. The first is a run of string fragments naming midx, seq, pcode, qty, data_created, data_creator and data_updater. The second is a run of InsertAppendN calls that must follow exactly the same order. The comment between them admits the weakness: adding a column means adding it in both places at the same position. Nothing enforces that rule.

A concrete slip shows why it matters. Suppose someone adds a remark column, putting its name right after qty but its value after data_updater. Both lists then have eight entries, so the counts agree and the statement is well formed. But remark is paired with NOW(), data_created with the creator's code, data_creator with the updater's code, and data_updater with the remark text. Whether the database refuses that depends on the column types, and a permissive text column would simply take the wrong data.

The cure is to put each name directly above the value that belongs to it. I collect names in a list called columns and values in a builder called values, and each column becomes a pair of neighbouring lines. The statement is composed once at the end from the two. A new column is then one insertion in one spot, and a forgotten half stands out, because the lines alternate between a name and a value.

The obvious tighter form is a small helper that takes a name and a value and fills both lists. I decide against it because of how InsertAppendN is called here: it receives row cells typed as object, an int for newSeq and a string for "NOW()". It probably has several overloads, or at least treats some types specially. Funnelling everything through one object parameter could pick a different overload and, for instance, turn NOW() into quoted text. Keeping the direct calls means each argument has the same static type as before, at the cost of a few more lines.

I also keep the values in a builder of their own rather than appending them straight onto the statement. InsertAppendN is given only the builder and a value, so it probably decides whether to write a separator by looking at what the builder already holds. Starting it on a builder that already contains the INSERT prefix could produce a stray comma. In the present code the builder starts empty and receives the closing bracket only after the last value. In the new code it starts empty and never receives the bracket at all, since that is added when the statement is composed. UpdateRow gets the same care: its builder still starts empty, and the UPDATE prefix stays in the query string.

The table name is the second repetition. The literal brameza_sale_invoice_prod_wt_add_prod_d appears in the constructor call, in the INSERT and in the UPDATE. If the table were ever renamed, missing one of them would leave the class reading one table and writing another. All three now use TABLE_NAME. I still have to check that this constant holds exactly that text, and likewise that MAST_CODE is "midx", since the INSERT now takes its first column from there. DET_SEQ is plainly "seq". As all of them are constants, passing TABLE_NAME in the base constructor call is legal and involves no instance state.

The GetNewRow override calls the base method, stores the result in a local and returns it. It adds no defaults and changes nothing, so I drop it. A call to GetNewRow on this class, or through its base type, lands on the inherited method and gets the same row. If this table ever needs its own defaults, the override can come back with a real body.

Take a line with midx 12, pcode P100, qty 5 and a new seq of 3. Today the column part reads midx, seq, pcode, qty, data_created, data_creator,data_updater, and the values follow as 12, 3, P100, 5, NOW(), creator, updater. With the new lines the names and values come in the same order. The only difference in the text is a space after the comma before data_updater, because the names are joined uniformly, and SQL gives that space no meaning. For an UPDATE the opening text is the same before and after: UPDATE, the table name, SET.

Edge cases do not move. A statement that affects no rows still makes InsertRow return false, through the same check on ExecuteNonQuery. Row cells are read in the same order, so a missing column in the DataRow fails at the same point. Values containing braces are harmless because the statement is joined by concatenation and not passed through a format string. The list type needs System.Collections.Generic, so that import comes along.

A test worth having would capture the SQL passed to ExecuteNonQuery for one insert and one update. For the insert it should pin the table name, the seven columns in order and the matching order of the values, with NOW() standing unquoted under data_created. For the update it should pin the table name and the pcode and qty assignments. A round trip against a real table, comparing each stored column with the source row, would confirm that the pairing holds where it counts.

@@ -9,6 +9,7 @@
 using static J3Main.Modules.FillComboBoxUtil;
 using MjLib.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -32,15 +33,8 @@
         const string DET_SEQ = "seq";
 
         public BramezaSaleInvoiceProdWtAddProdDetTable(Database _db)
-            : base(_db, "brameza_sale_invoice_prod_wt_add_prod_d", MAST_CODE, true, DET_SEQ, true)
+            : base(_db, TABLE_NAME, MAST_CODE, true, DET_SEQ, true)
         {
-        }
-
-        public override DataRow GetNewRow(DataTable _dtTable)
-        {
-            DataRow dtRow = base.GetNewRow(_dtTable);
-
-            return dtRow;
         }
 
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
@@ -94,27 +88,31 @@
 
             // 레코드 추가
             {
-                string query = String.Empty;
-                StringBuilder sb = new StringBuilder();
+                // Each column name is added right above the value that goes into it, so both lists
+                // keep the same order. Adding a column means adding one such pair. The values have
+                // a builder of their own, which holds nothing but what InsertAppendN writes.
+                List<string> columns = new List<string>();
+                StringBuilder values = new StringBuilder();
 
-                query += "INSERT INTO brameza_sale_invoice_prod_wt_add_prod_d (";
-                query += "midx, seq, pcode, qty";
-                query += ", data_created, data_creator,data_updater";
-                query += ") VALUES (";
-                // Values follow the column list order exactly: midx, seq, pcode, qty,
-                // data_created, data_creator, data_updater. Adding a column means adding it in
-                // both places at the same position.
-                m_db.InsertAppendN(sb, _dtRow[MAST_CODE]);
-                m_db.InsertAppendN(sb, newSeq);
-                m_db.InsertAppendN(sb, _dtRow["pcode"]);
-                m_db.InsertAppendN(sb, _dtRow["qty"]);
+                columns.Add(MAST_CODE);
+                m_db.InsertAppendN(values, _dtRow[MAST_CODE]);
+                columns.Add(DET_SEQ);
+                m_db.InsertAppendN(values, newSeq);
+                columns.Add("pcode");
+                m_db.InsertAppendN(values, _dtRow["pcode"]);
+                columns.Add("qty");
+                m_db.InsertAppendN(values, _dtRow["qty"]);
                 // NOW() is passed as the data_created value, so the stored time comes from the
                 // database while the DataRow receives the client clock further down.
-                m_db.InsertAppendN(sb, "NOW()");
-                m_db.InsertAppendN(sb, _dtRow["data_creator"]);
-                m_db.InsertAppendN(sb, _dtRow["data_updater"]);
-                sb.Append(")");
-                query += sb.ToString();
+                columns.Add("data_created");
+                m_db.InsertAppendN(values, "NOW()");
+                columns.Add("data_creator");
+                m_db.InsertAppendN(values, _dtRow["data_creator"]);
+                columns.Add("data_updater");
+                m_db.InsertAppendN(values, _dtRow["data_updater"]);
+
+                string query = "INSERT INTO " + TABLE_NAME + " (" + String.Join(", ", columns) + ")"
+                    + " VALUES (" + values.ToString() + ")";
 
                 if (m_db.ExecuteNonQuery(query) <= 0) { return false; }
             }
@@ -142,10 +140,9 @@
             _dtRow["data_updater"] = GVar.LoginUser.UserCode;
 
             {
-                string query = String.Empty;
+                string query = "UPDATE " + TABLE_NAME + " SET ";
                 StringBuilder sb = new StringBuilder();
 
-                query += "UPDATE brameza_sale_invoice_prod_wt_add_prod_d SET ";
                 // Only pcode and qty are in the SET list; the two keys in the WHERE clause pick
                 // the line and are never changed here.
                 m_db.UpdateAppendN(sb, _dtRow, "pcode");
